When a row of the list cannot be painted, it often just stays blank with no trace: a failed item lookup is swallowed, and so is a missing column order. A failure during drawing does surface, but without saying which row it concerns. Such failures should be reported with the row index and the cause. Draw requests for an index outside the list, or with no columns, should stay silent.

The draw handler fetches the item inside a try whose catch takes every Exception and returns. That catch is meant for an itemID that does not belong to Items, but it cannot tell that harmless case from a real failure. If the index is valid and the lookup still throws, for instance because a virtual list's item supplier fails, the row stays blank and the exception is gone. The second silent exit is in DrawItemInternal: when GetColumnOrder gives null, the method returns at once, whether the list has no columns or has several whose order could not be obtained.

I want to separate the expected case from the unexpected one, so the index gets an explicit test against zero and Items.Count before the lookup. After that, anything thrown is a genuine fault. Lookup and drawing then share one try, because both end in the same symptom, an incomplete or blank row, and both need the same missing fact: the index. The catch rethrows an InvalidOperationException that carries the index, the original message and the original exception as its inner one. Logging on the spot would be possible, but the handler's own outer catch already does that job, and a second logging call would only duplicate it.

For the column order I considered falling back to the plain Columns order. That would paint cells under the wrong headers whenever the user has rearranged them, which is worse than a reported blank row. So DrawItemInternal throws when the order is null and columns exist, and still returns quietly when Columns.Count is 0, since there is nothing to paint then.

Take a list of three items. An itemID of -1 or 3 today throws in the lookup and is swallowed; with the test it returns before the lookup, with the same blank result and no exception raised along the way. An itemID of 1 whose lookup throws with the message "no data" today vanishes; afterwards it yields "Row with index 1 could not be drawn: no data". With four columns, a null order and itemID 2, today nothing is said; afterwards the text is "Row with index 2 could not be drawn: The list view did not return the order of its 4 columns."

Failures from drawing itself now arrive wrapped, so the outermost type is always InvalidOperationException. It still has to be checked that the log writes inner exceptions; if it does not, the original message is at least in the text, though the original stack trace would be missing. A persistent fault will probably be reported on each repaint, as drawing faults already are. Tests should pin down silence for -1 and for an index equal to Items.Count, silence with zero columns, and the index plus inner exception for a lookup that throws on a valid index.

@@ -324,7 +324,14 @@
 		private void DrawItemInternal(Graphics g, ListViewItem lvi, Rectangle rcCel)
 		{
 			int[] order = GetColumnOrder();
-			if (order == null) return;
+			if (order == null)
+			{
+				// Without columns there is nothing to paint; otherwise the row would stay blank
+				// for no visible reason, so the failure is reported.
+				if (Columns.Count == 0) return;
+				throw new InvalidOperationException(
+					String.Format("The list view did not return the order of its {0} columns.", Columns.Count));
+			}
 			// Zero-width columns are skipped without advancing X. Example: order [1, 0] with
 			// column 1 at width 50 and column 0 at width 80 puts column 1 at X..X+50 and column 0
 			// at X+50..X+130.
@@ -497,20 +504,22 @@
 						// Width still holds the right edge, but DrawItemInternal sets each cell
 						// width itself.
 						rcCel.Height -= rcCel.Y;
-						ListViewItem item;
+						// An itemID outside Items, such as -1, ends the message without drawing, and
+						// this return also skips the switch below.
+						if (s.itemID < 0 || s.itemID >= Items.Count) return;
 						try
 						{
-							// An itemID outside Items ends the message without drawing, and this
-							// return also skips the switch below.
-							item = Items[s.itemID];
+							ListViewItem item = Items[s.itemID];
+							if (item != null)
+							{
+								DrawItemInternal(g, item, rcCel);
+							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-							return;
-						}
-						if (item != null)
-						{
-							DrawItemInternal(g, item, rcCel);
+							// Adds the row index to the failure; the outer catch logs it.
+							throw new InvalidOperationException(
+								String.Format("Row with index {0} could not be drawn: {1}", s.itemID, ex.Message), ex);
 						}
 					}
 					return;
